A bridge request should live exactly as long as the client connection it was sent to, and today it does not. If a connection drops just before a request is registered for it, that request stays pending although no answer can be accepted any more, so the caller waits until its own timeout. Each disconnect also walks through the pending requests of every other client. Requests for a connection that is not currently tracked, including one never tracked, should come back already cancelled, and a disconnect should deal only with its own requests. Answers on live connections must work as before.

The registry keeps two independent dictionaries: pending correlations by sender route, and a set of connection ids with a meaningless byte as value. Nothing links them. Register puts a correlation into the pending map and hooks up the cancellation token without asking whether the connection still exists. CancelForConnection removes the id and then sweeps the pending map once. Whatever is registered after that sweep is missed by it, and only the token, a direct Cancel or another sweep for the same id can end it.

Such a leftover is hopeless, not merely late. TryComplete refuses anything whose connection id is missing from the connection map, so once the id is gone the answer would be rejected even if it came. The bridge awaits the completion task with a timeout token of its own, so what a user probably sees is a request that hangs for the full timeout when the outcome is known from the start.

Take conn-1 as an example: TrackConnection("conn-1"), CancelForConnection("conn-1"), then Register("conn-1", CancellationToken.None). Under the present lines the returned correlation sits in the pending map with an unfinished task, and since that token never fires, the registry never ends it by itself. Under the new lines the lookup of conn-1 fails, the correlation is cancelled and taken out of the pending map again, and the caller receives it with a task that is already cancelled. That is the same outcome a request in flight gets when its connection drops, so a caller needs no new case for it.

A plain check of the connection map at the top of Register is tempting but not enough. The connection can go away between that check and the insertion into the pending map, and the sweep can finish in the same gap, which leaves the same stranded request in a smaller window. Checking again after insertion would close the gap, but the full sweep on disconnect would remain. I prefer to let each tracked connection own its pending correlations, with a closed flag under the same lock as the set. Adding and closing then have a definite order: either the correlation is in the set when it is closed and gets cancelled from there, or the add is refused and Register cancels it.

The order inside Register matters for this. The correlation has to enter the pending map first, because Cancel only completes a task whose entry it manages to remove from that map. If it joined the connection first, a disconnect could pick it up, find nothing to remove, and leave it to be inserted afterwards with nobody left to cancel it. The token is hooked up last. If it is already cancelled, its callback runs on the spot, and by then both places hold the correlation and both can be cleaned. Hooking it up earlier could let the cancellation run before the connection has the entry and leave a dead one in the set.

Ownership in two places means removal has to cover both. TryComplete and Cancel each remove the pair from the pending map themselves today, so I route both through one helper, TryRelease. The removal from the pending map stays the deciding step: only one of an answer, a token and a disconnect can win it, and only the winner touches the task. The helper then drops the correlation from its connection if that is still tracked. Without this a long-lived connection would gather every finished correlation until it closes.

The disconnect gets cheaper as a result. With two requests pending on conn-1 and fifty on conn-2, CancelForConnection("conn-1") compares the connection id of all fifty-two at present. With the new lines it takes conn-1 out of the map, closes it and cancels the two it hands back. Close returns a copy of the set, because another thread may still be releasing a correlation from that connection while the loop runs. TrackConnection has to become an add that leaves an existing entry alone: a repeated call is harmless now, but overwriting would detach the correlations already held.

One visible difference goes beyond the race. A correlation registered before its connection is tracked can still be completed today if tracking follows; from now on it is cancelled at once. I accept that, since a connection should be tracked when it is established and a request to an unknown one has nobody to answer it. It still has to be checked that the hub does track connections before anything can send to them.

Tests should pin down that registering after a disconnect, and for an id never tracked, yields a cancelled task. They should also show that dropping conn-1 leaves a correlation on conn-2 pending and still completable, that tracking the same id twice does not lose a pending request on disconnect, and that an already cancelled token still gives a cancelled correlation on a live connection.

@@ -32,23 +32,34 @@
 
 /// <summary>
 /// Pending bridge correlations by sender route; an answer completes a correlation only when it
-/// arrives on the connection the request was sent to.
+/// arrives on the connection the request was sent to. A correlation lives no longer than its
+/// connection: it is cancelled when the connection goes, and at once when it is registered for a
+/// connection that is not tracked.
 /// </summary>
 public sealed class LlmBridgeCorrelationRegistry : ILlmBridgeCorrelationRegistry
 {
     private readonly ConcurrentDictionary<string, LlmBridgeCorrelation> _pending = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, byte> _connections = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, TrackedConnection> _connections = new(StringComparer.Ordinal);
 
     public void TrackConnection(string connectionId)
     {
         if (!string.IsNullOrEmpty(connectionId))
-            _connections[connectionId] = 0;
+            _connections.TryAdd(connectionId, new TrackedConnection());
     }
 
     public LlmBridgeCorrelation Register(string connectionId, CancellationToken cancellationToken)
     {
         var correlation = new LlmBridgeCorrelation(Guid.NewGuid().ToString("N"), connectionId);
         _pending[correlation.SenderRoute] = correlation;
+
+        // Pending first, then the connection: a disconnect in between refuses the add, a later one finds both.
+        if (!_connections.TryGetValue(connectionId, out TrackedConnection? connection)
+            || !connection.TryAdd(correlation))
+        {
+            Cancel(correlation);
+            return correlation;
+        }
+
         correlation.Cancellation = cancellationToken.Register(() => Cancel(correlation));
         return correlation;
     }
@@ -62,7 +73,7 @@
             || !_connections.ContainsKey(connectionId))
             return false;
 
-        if (!_pending.TryRemove(new KeyValuePair<string, LlmBridgeCorrelation>(correlation.SenderRoute, correlation)))
+        if (!TryRelease(correlation))
             return false;
         correlation.Cancellation.Dispose();
         correlation.Completion.TrySetResult(data ?? string.Empty);
@@ -71,17 +82,53 @@
 
     public void Cancel(LlmBridgeCorrelation correlation)
     {
-        if (_pending.TryRemove(new KeyValuePair<string, LlmBridgeCorrelation>(correlation.SenderRoute, correlation)))
+        if (TryRelease(correlation))
             correlation.Completion.TrySetCanceled();
     }
 
     public void CancelForConnection(string connectionId)
     {
-        _connections.TryRemove(connectionId, out _);
-        foreach (LlmBridgeCorrelation correlation in _pending.Values)
+        if (!_connections.TryRemove(connectionId, out TrackedConnection? connection))
+            return;
+        foreach (LlmBridgeCorrelation correlation in connection.Close())
+            Cancel(correlation);
+    }
+
+    /// <summary>Takes the correlation out of both maps; true only for the one caller that may finish it.</summary>
+    private bool TryRelease(LlmBridgeCorrelation correlation)
+    {
+        if (!_pending.TryRemove(new KeyValuePair<string, LlmBridgeCorrelation>(correlation.SenderRoute, correlation)))
+            return false;
+        if (_connections.TryGetValue(correlation.ConnectionId, out TrackedConnection? connection))
+            connection.Remove(correlation);
+        return true;
+    }
+
+    /// <summary>The pending correlations of one connection; takes no more once closed.</summary>
+    private sealed class TrackedConnection
+    {
+        private readonly HashSet<LlmBridgeCorrelation> _open = new();
+        private bool _closed;
+
+        public bool TryAdd(LlmBridgeCorrelation correlation)
         {
-            if (string.Equals(correlation.ConnectionId, connectionId, StringComparison.Ordinal))
-                Cancel(correlation);
+            lock (_open)
+                return !_closed && _open.Add(correlation);
+        }
+
+        public void Remove(LlmBridgeCorrelation correlation)
+        {
+            lock (_open)
+                _open.Remove(correlation);
+        }
+
+        public List<LlmBridgeCorrelation> Close()
+        {
+            lock (_open)
+            {
+                _closed = true;
+                return new List<LlmBridgeCorrelation>(_open);
+            }
         }
     }
 }
